The test helper always writes the same fixed KEPServer export, so no test can import a different or shorter export. It should accept a chosen export text, with a case showing that warning line numbers follow each file's own line positions.

Load writes the constant Export to PLC1.csv, answers the brand dialog and calls ParseKEP.Load. Every test therefore parses the same seven-line file. The only check on the "Line N ignored" text in the Renrarel_Warning details is that the Date tag sits on line 7 of that file. A warning whose number was fixed, or counted in some way that happens to give 7 here, would pass unnoticed. Other exports, such as a short one or one with unusual rows, cannot be tried without copying the whole helper.

The smallest option is an export parameter on Load that defaults to Export. Existing calls keep their behaviour, and the cancel test is untouched. The file name stays PLC1.csv, so the device is still named PLC1 and that comment stays true. A second constant with its own header would repeat the long header line. I take the header from Export instead, as everything up to and including its first newline. That keeps both exports in step if the column list ever changes.

The new case imports a three-line export: the header, the Run row and the Tank.Stamp row, both copied from Export. Under the fixed export, the Stamp warning reads "Line 7 ignored : ..." followed by the raw row. In the short file, the same row must give "Line 3 ignored : " with the identical raw text. Run has no dotted prefix, so it should still land in DataItems11 with the same ParentID, type, conversion and ConfigData as in the full test, and Devices1 should still hold "1|PLC1|1". I assert only on Devices1, DataItems11 and Renrarel_Warning. The folder tables may be empty or absent when there are no dotted names, and I do not want to rely on either.

The doc comment on Load has to mention the new parameter and its default, so a reader knows the old calls still write Export.

@@ -28,16 +28,16 @@
 
 	/// <summary>
 	/// The answer action must queue the dialog answer before Load, which blocks on the brand
-	/// dialog.
+	/// dialog. The export text written to the file defaults to Export.
 	/// </summary>
-	static DataSet Load(Action answer)
+	static DataSet Load(Action answer, string export = Export)
 	{
 		ImportExport.Program.Register(AppDomain.CurrentDomain.BaseDirectory);
 		string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 		Directory.CreateDirectory(dir);
 		// The device in Devices1 is named PLC1, after this file.
 		string path = Path.Combine(dir, "PLC1.csv");
-		File.WriteAllText(path, Export);
+		File.WriteAllText(path, export);
 		answer();
 		return ((ICybOpcDSAccess)new ImportKEP.ParseKEP()).Load(path, null);
 	}
@@ -91,4 +91,19 @@
 		var e = Assert.Throws<Exception>(() => Load(() => Dialogs.Press<ImportInGear.frmDeviceBrand>("Cancel")));
 		Assert.Equal("Load was canceled", e.Message);
 	}
+
+	[Fact]
+	public void WarningsNumberLinesWithinTheImportedExport()
+	{
+		// The same header, then only Run and Stamp: Stamp now sits on line 3 of the file.
+		string export = Export.Substring(0, Export.IndexOf('\n') + 1) +
+			"\"Run\",\"00001\",\"Boolean\",1,R/W,100,,,,,,,,,,\"Motor, running\",\n" +
+			"\"Tank.Stamp\",\"40020\",\"Date\",1,RO,100,,,,,,,,,,\"\",\n";
+		DataSet ds = Load(() => Dialogs.Press<ImportInGear.frmDeviceBrand>("OK"), export);
+		Assert.Equal(new[] { "1|PLC1|1" }, Rows(ds, "Devices1", "ID", "Name", "DriverClass"));
+		Assert.Equal(new[] { "1|Run|1|false||DataAddress=\"00001\";DisableWrites=0;Description=\"Motor, running\";" },
+			Rows(ds, "DataItems11", "ParentID", "Name", "SimpleDataType", "UseConversion", "Conversion", "ConfigData"));
+		Assert.Equal(new[] { "Data type not supported.|Line 3 ignored : \"Tank.Stamp\",\"40020\",\"Date\",1,RO,100,,,,,,,,,,\"\"," },
+			Rows(ds, "Renrarel_Warning", "Description", "Details"));
+	}
 }
